Editing a comment or another property of one entity in an entry's details currently costs more than it needs to. Finding the entity in the entry and swapping it for the updated one walks the entity list twice, and the second pass compares every element by equality. Each lookup in the entity mappings also creates throwaway objects. These commands run on every edit and are looked up again by the subclasses, so this should be cheaper. Results, failure messages and the order in which checks run must stay exactly as they are.

Three steps in this class run for every edit. The first is the mapping lookup in _FindEntityFromMap. _PerformUpdateWithEntry calls it before the update, and the create and delete subclasses call it again to read the mapping data or entity name. The second is the search in _ReplaceEntityWith for the entity inside the entry. The third is the swap of that entity for its updated copy. All three are linear scans over small collections. The waste lies in how they scan, not in the scanning itself.

The swap is the weakest part. _ReplaceEntityWith first runs FirstOrDefault over entityDetails.Entities to get foundEntity. It then calls Entities.Replace(foundEntity, fnUpdate(foundEntity)). Replace does not know where foundEntity sits. It searches the array again and compares each element with foundEntity through the default equality comparer until one matches. So the position the first scan already found is thrown away and rebuilt by a second scan that relies on Equals. If ContentEntityData has value-style equality, which is likely for an immutable data type with With… methods, every one of those comparisons can touch several fields.

The lookup itself also allocates. Entities is an ImmutableArray<ContentEntityData>, which the assignment of Replace's result to an ImmutableArray shows. Calling FirstOrDefault on it does not go through IEnumerable<T>, because the ImmutableArray<T> overload that System.Linq also provides is chosen. That overload does not box the array or ask for an enumerator through the interface. The lambda captures this to read EntityId, so it also needs a delegate. _FindEntityFromMap has the same pattern: its lambda captures the entityId parameter, which costs a closure object and a delegate on every call. Because the create and delete subclasses repeat that call, a create or delete command allocates them at least twice.

My plan is to have _ReplaceEntityWith ask a small private static helper for the index of the first entity whose EntityId matches. The helper walks the array with a plain for loop over Length and the indexer. A negative index leads to the same Fail result with the same "Could not find entity with id …" text as before. Otherwise foundEntity is read as entities[entityIndex], fnUpdate runs on it exactly once as today, and SetItem(entityIndex, …) writes the result back. SetItem copies the array once and places the new element without comparing anything, so the second scan and all the Equals calls go away.

For _FindEntityFromMap I replace the LINQ call with a foreach that returns the first mapping whose EntityId equals entityId, and returns null when nothing matches. The result is the same as FirstOrDefault's default for a reference type. Callers compare the result with null and use ?. on it, so ContentEntityMappingData is a class. A foreach works whatever concrete type EntityMappings has. If it is an ImmutableArray, the struct enumerator means the loop allocates nothing at all. In every case the closure and delegate disappear. The method stays static and protected with the same signature, so subclasses that pass another entity id still compile and get the same mapping.

The code also suggests doing the same to model.Entries.Replace(foundEntry, updatedEntry). I leave that alone. Swapping it for an index would need the entry's position, and _FindItem returns only the entry. I would also have to rely on the concrete type of Entries and on how ContentEntry defines equality, both of which live outside this class. The comment above that line says the entry is swapped in "the same way", and that stops being true once the entity swap uses SetItem. I reword it so it states that Replace is still used for the model's entries. I also considered a lazily stored ComparisonIdentityKey and remembering the mapping found in _PerformUpdateWithEntry. Both are caching rather than cheaper scanning. The second would also change what the subclasses see if they look up a different model, so I keep them out of this change.

Matching stays the same: the comparison is still string == on EntityId, which is ordinal. With duplicate ids, both the old code and the new code take the first one. The only case where Replace could pick a different slot than SetItem is an earlier element that is Equal to foundEntity but has a different EntityId. That would need an Equals that ignores the id. Even then, writing back at the position that was actually matched is the more correct behaviour. The order of checks in _PerformUpdateWithEntry does not change, so which failure message wins when both the item and the mapping are missing stays the same.

Take an entry whose entities are e1, e2, e3 and a command with EntityId "e3". Today that costs three delegate calls to find e3, then up to three Equals calls inside Replace to find it again, and the Success result holds an array with the third slot updated. After the change it costs three string comparisons, the helper returns index 2, and SetItem(2, …) produces the same array. With EntityId "e9", both versions return Fail with "Could not find entity with id e9". Neither version calls fnUpdate in that case.

A test should pin the observable behaviour, not the allocations. Updating the comment on the middle entity of three changes only that entity and keeps the order. A missing entity id returns the failure text above with the original model. Two entities with the same id lead to only the first being updated. _FindEntityFromMap returns the matching mapping, or null for an unknown id. Running UpdateCommentEntityDetailContentCommand against an entry where the mapping exists but the entity does not still reaches the _ReplaceEntityWith failure. That case checks that the mapping-only check in _PerformUpdateWithEntry still defers to this method.

@@ -55,23 +55,41 @@
         protected ContentCommandProcessResult _ReplaceEntityWith(ContentModel model, ContentEntry foundEntry, Func<ContentEntityData, ContentEntityData> fnUpdate)
         {
             ContentEntityDetails entityDetails = foundEntry.EntityDetails;
+            ImmutableArray<ContentEntityData> entities = entityDetails.Entities;
             // This looks in the entry's own entity list, not in the mapping list checked earlier.
-            ContentEntityData foundEntity = entityDetails.Entities.FirstOrDefault(x => x.EntityId == EntityId);
+            // The position is kept so that the swap below does not search the array a second time.
+            int entityIndex = _IndexOfEntity(entities, EntityId);
 
-            if (foundEntity == null)
+            if (entityIndex < 0)
             {
                 return ContentCommandProcessResult.Fail(this, model, $@"Could not find entity with id {EntityId}");
             }
             
-            // Replace swaps the first element equal to foundEntity, which came from this same
-            // array and so is present.
-            ImmutableArray<ContentEntityData> updated = entityDetails.Entities.Replace(foundEntity, fnUpdate(foundEntity));
+            ContentEntityData foundEntity = entities[entityIndex];
+            // SetItem writes the updated entity at the position found above, instead of scanning
+            // the array again and comparing every element with foundEntity for equality.
+            ImmutableArray<ContentEntityData> updated = entities.SetItem(entityIndex, fnUpdate(foundEntity));
             ContentEntry updatedEntry = foundEntry.WithUpdatedDetails(entityDetails.WithUpdatedEntities(updated));
-            // The rebuilt entry is swapped into the model's entries the same way, giving the new
-            // model reported as Success.
+            // The rebuilt entry is swapped into the model's entries with Replace, which swaps the
+            // first entry equal to foundEntry, giving the new model reported as Success.
             ContentModel updatedModel = model.WithEntries(model.Entries.Replace(foundEntry, updatedEntry));
             
             return ContentCommandProcessResult.Success(this, model, updatedModel);
+        }
+
+        /// <summary>
+        /// Position of the first entity whose EntityId equals entityId, or -1 if there is none.
+        /// Indexes the array directly so that no delegate, closure or boxed enumerator is created.
+        /// </summary>
+        private static int _IndexOfEntity(ImmutableArray<ContentEntityData> entities, string entityId)
+        {
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (entities[i].EntityId == entityId)
+                    return i;
+            }
+
+            return -1;
         }
 
         protected ContentEntityMappingData _FindEntityFromMap(ContentModel model)
@@ -80,11 +98,19 @@
         }
 
         /// <summary>
-        /// Static so it can look up an id other than this command's EntityId.
+        /// Static so it can look up an id other than this command's EntityId. A plain loop is used
+        /// so that the captured id does not cost a closure and a delegate on every call; the first
+        /// matching mapping is returned, or null if there is none.
         /// </summary>
         protected static ContentEntityMappingData _FindEntityFromMap(ContentModel model, string entityId)
         {
-            return model.EntityMappings.FirstOrDefault(x => x.EntityId == entityId);
+            foreach (ContentEntityMappingData mapping in model.EntityMappings)
+            {
+                if (mapping.EntityId == entityId)
+                    return mapping;
+            }
+
+            return null;
         }
     }
 }
